The screen tests for friends and family cover cancelling an invite in one shape only: a single invite that gives both baby diary roles. An invite giving just one role is never listed or cancelled, and no test has two people invited to the same record, so a cancel that takes too much could pass. The checks on what stays behind are also thin: one other row in the list, and a bare count of invites after a refused save. Please cover those cases and make the tests prove that only the intended invite ever changes.

The present cancel test sends one invite with both baby diary roles, finds its row with Single, opens it, cancels it, and then looks at the list, the server and the popup stack. That is a good path through the screens, but it is one input. The name of the test says the row is cancelled whole, and the risk on the other side, that a cancel removes more than it should, is hardly examined.

The thin spot is in what the test looks for afterwards. In the list it waits until no row starts with the invited friend's name, and then asks that one particular other row is still there. On the server it asks only that no invite carries the friend's address. Neither check says anything about any further invite, and the test plants none, so a cancel working by care record or by role instead of by person may go unnoticed.

Grouping deserves the same attention. Two roles making one row is covered, but a single role is the simpler input and takes a different route through any code that gathers roles together. A grouping that only shows an invite when both roles are present would satisfy the present test. I want the diary role alone and the report role alone each to give one row that opens and cancels.

The refused save has a related softness. It compares the number of invites before and after, so it would miss an invite being overwritten. With one address "a" on the server before and one address "b" after, the present lines compare 1 with 1 and pass. Comparing the addresses themselves sets "a" against "b" and fails. The length is still part of that comparison, so an extra invite is caught exactly as it is today.

For the cancel, take three invites: the fixture's own, the friend's, and a second guest's on the same record with the same roles. Suppose cancelling the friend's invite also wipes the guest's. The present assertions still hold, because the friend is gone and the fixture's row remains. With the new checks the remaining rows should be two and are one, so the wait for the expected rows never succeeds and the test fails.

I considered copying the cancel test twice and altering the invite in each copy. The walk from row to view page to cancel and back is the same every time, though, and three copies would drift. It is better as one shared method taking the list, the name the row starts with and the address. Each test then states only who is invited and with which roles, and every shape gets all the checks, including the care record name and the empty popup stack.

That shared method records what must survive before it touches anything: the titles of all rows that do not start with the name, and all server addresses that differ from the one being cancelled. It still picks the row with Single, so an invite listed twice fails at once. Afterwards it waits until the list's titles equal the recorded ones in the same order, which covers both the disappearance of the row and the survival of the rest. The explicit look for the fixture's row stays, because it guards against the recorded set being empty for a wrong reason.

Waiting on the whole set of titles rather than asserting it straight after the row vanishes is deliberate. If the list is emptied and refilled on return, a moment exists when the cancelled row is absent and the others have not arrived. Checking equality in that moment would fail for no good reason. The cost is that a genuine failure surfaces as a failed wait without showing the two lists, which I accept for a steadier test.

This does assume that a row's title does not change between the first load and the reload, and that the order is stable. Nothing in these tests edits the other invites, so both are probably safe, but it is the assumption to look at first if the wait ever times out. On the server side the comparison is by address in stored order, and it holds whether an invite of two roles is kept as one entry or as two, since every entry with the cancelled address is left out of the expected set.

The single-role case fits a theory with a flag choosing between the two roles. Passing the role identifiers as inline data would need them to be compile-time constants, which I would have to check, whereas a boolean works regardless. The two roles themselves become small static properties, so the pairing of the baby diary with each identifier is written once and not repeated in every invite. Sending an invite likewise becomes one method that still asserts the service answered true, so a failed preparation cannot pass for a missing row.

The two-person test gives both guests identical roles on the same record on purpose. If the roles differed, a cancel that matched on role could still leave the second invite standing by luck. Before cancelling, it checks that the second guest has exactly one row, since otherwise the recorded survivors might not include that guest and the later comparison would prove little. After cancelling, it also asks for the second address on the server by name, which makes the purpose plain to whoever reads the test next.

Reading the server's addresses has to happen under the same lock the tests already take on the state, and the result must be a copy, because the comparison happens after the lock is released. I keep the element type nullable so the method compiles cleanly whichever way the address is declared. The comments at the top of the file and on the class speak of just one two-role invite, so they need to describe the wider set of cases as well. The existing test names remain, and no product code is involved.

@@ -2,9 +2,10 @@
  * Each test registers the friends and family pages, resets the fixture and signs in. It can then
  * run a preparation step before opening the list, so the list's first load includes whatever that
  * step made. It waits until the list shows its content. One test saves an invite with only a role
- * chosen and checks the validation result and that the server is unchanged. The other sends an
- * invite for both roles of the baby diary, opens its single row and cancels it, then checks the
- * list, the server's invites and the popup stack.
+ * chosen and checks the validation result and that the server is unchanged. The others send
+ * invites to the baby diary: for both roles, for each role alone, and to two people at once. Each
+ * opens one invite's single row and cancels it, then checks the list, the server's invites and the
+ * popup stack.
  */
 using BadgerNotes.Services.Core.Interfaces;
 using BadgerNotes.Tests.Server;
@@ -20,7 +21,7 @@
 /// <summary>
 /// The friends and family rules the signed-in parent meets on her screens that the friends and family
 /// job (J20) doesn't take, against the server stand-in: an invite's required fields, and an invite of
-/// two roles listed as one row and cancelled whole.
+/// one role or two listed as one row and cancelled whole, with every other invite left alone.
 /// </summary>
 [Collection(ScreensCollection.Name)]
 public class PeopleScreensTests(ScreensFixture screens)
@@ -46,6 +47,21 @@
         return list;
     }
 
+    /// <summary>The baby diary's friend role for the diary.</summary>
+    private static EntityRoleSimple DiaryRole => new(PortalFixture.BabyDiary, PatientRoles.BabyDiaryFriendDiaryId);
+
+    /// <summary>The baby diary's friend role for the reports.</summary>
+    private static EntityRoleSimple ReportRole => new(PortalFixture.BabyDiary, PatientRoles.BabyDiaryFriendReportId);
+
+    /// <summary>Sends one invite giving all of <paramref name="roles"/>, without the invite screen.</summary>
+    private async Task InviteAsync(string firstName, string lastName, string email, params EntityRoleSimple[] roles) =>
+        Assert.True(await screens.Get<IMembershipService>().InviteFriendsAndFamilyAsync(
+            new FriendsAndFamilyInvitationDetails(firstName, lastName, email, "", "green door", [.. roles]),
+            PortalFixture.Ct));
+
+    /// <summary>A copy of the addresses of the server's invites, taken under the State lock.</summary>
+    private string?[] InvitedEmails() { lock (screens.State) return [.. screens.State.Invites.Select(i => i.Email)]; }
+
     [Fact]
     public async Task AnInviteWithoutAnEmailOrASecurityPhraseIsMarkedAndNotSent()
     {
@@ -54,10 +70,8 @@
         await Until(() => screens.TopPage is InviteUserPage);
         var invite = screens.TopViewModel<InviteUserPageViewModel>();
         await Until(() => invite.FormIsLoaded);
-        // Counts the server's invites under the State lock; comparing before and after shows
-        // whether anything was sent.
-        int Invites() { lock (screens.State) return screens.State.Invites.Count; }
-        var before = Invites();
+        // The same addresses before and after show that nothing was sent or overwritten.
+        var before = InvitedEmails();
 
         // Gives the single role field reports access and leaves email and phrase empty, so only
         // those two fields can fail.
@@ -67,7 +81,7 @@
         await Until(() => invite.CanExecute);
         // Exactly these two fields are invalid, in this order.
         Assert.Equal(["EmailAddress", "ActivationPhrase"], invite.DigFields.Where(field => !field.IsValid).Select(field => field.FieldName));
-        Assert.Equal(before, Invites());
+        Assert.Equal(before, InvitedEmails());
         // The form stays on top instead of returning to the list.
         Assert.IsType<InviteUserPage>(screens.TopPage);
     }
@@ -76,27 +90,54 @@
     public async Task AnInviteGivingBothRolesIsOneRowCancelledWhole()
     {
         // An invite giving both roles, which the list groups into one row.
-        var list = await OpenListAsync(async () => Assert.True(await screens.Get<IMembershipService>().InviteFriendsAndFamilyAsync(
-            new FriendsAndFamilyInvitationDetails("Ann", "Lee", "ann.lee@example.test", "", "green door",
-                [new EntityRoleSimple(PortalFixture.BabyDiary, PatientRoles.BabyDiaryFriendDiaryId), new EntityRoleSimple(PortalFixture.BabyDiary, PatientRoles.BabyDiaryFriendReportId)]),
-            PortalFixture.Ct)));
-        // Single proves the two roles are listed as one row, not two.
-        var row = list.InvitedUsers.Items.Single(item => item.Title.StartsWith("Ann Lee"));
+        var list = await OpenListAsync(() => InviteAsync("Ann", "Lee", "ann.lee@example.test", DiaryRole, ReportRole));
+        await CancelOneAsync(list, "Ann Lee", "ann.lee@example.test");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnInviteGivingOneRoleIsOneRowCancelledWhole(bool reports)
+    {
+        var list = await OpenListAsync(() => InviteAsync("Ann", "Lee", "ann.lee@example.test", reports ? ReportRole : DiaryRole));
+        await CancelOneAsync(list, "Ann Lee", "ann.lee@example.test");
+    }
+
+    [Fact]
+    public async Task CancellingOneInviteLeavesAnotherPersonsInvite()
+    {
+        // The same roles on the same record, so only the person invited tells the two apart.
+        var list = await OpenListAsync(async () =>
+        {
+            await InviteAsync("Ann", "Lee", "ann.lee@example.test", DiaryRole, ReportRole);
+            await InviteAsync("Other", "Guest", "other.guest@example.test", DiaryRole, ReportRole);
+        });
+        Assert.Single(list.InvitedUsers.Items, item => item.Title.StartsWith("Other Guest"));
+        await CancelOneAsync(list, "Ann Lee", "ann.lee@example.test");
+        Assert.Contains("other.guest@example.test", InvitedEmails());
+    }
+
+    /// <summary>Cancels the invite from its row, and checks that it goes and that nothing else does.</summary>
+    private async Task CancelOneAsync(FriendsAndFamilyPageViewModel list, string name, string email)
+    {
+        var otherRows = list.InvitedUsers.Items.Select(item => item.Title).Where(title => !title.StartsWith(name)).ToArray();
+        var otherEmails = InvitedEmails().Where(other => other != email).ToArray();
+        // Single proves the invite is listed as one row, however many roles it gives.
+        var row = list.InvitedUsers.Items.Single(item => item.Title.StartsWith(name));
 
         list.ViewInvitedUserCommand.Execute(row);
         await Until(() => screens.TopPage is ViewInvitePage);
         var view = screens.TopViewModel<ViewInvitePageViewModel>();
         await Until(() => view.IsContentVisible);
         // The invite names the baby diary's record, Alfie Doe.
-        Assert.Equal(("ann.lee@example.test", "Alfie Doe"), (view.Invite.Email, view.CareRecordName));
+        Assert.Equal((email, "Alfie Doe"), (view.Invite.Email, view.CareRecordName));
         view.CancelInviteCommand.Execute(null);
 
         await Until(() => screens.TopPage is FriendsAndFamilyPage);
-        await Until(() => !list.InvitedUsers.Items.Any(item => item.Title.StartsWith("Ann Lee")));
-        // The other invite's row is untouched by the cancellation.
+        // The cancelled row goes and every other row stays, the fixture's own invite among them.
+        await Until(() => list.InvitedUsers.Items.Select(item => item.Title).SequenceEqual(otherRows));
         Assert.Contains(list.InvitedUsers.Items, item => item.Title.StartsWith("Tom Doe"));
-        lock (screens.State)
-            Assert.DoesNotContain(screens.State.Invites, i => i.Email == "ann.lee@example.test");
+        Assert.Equal(otherEmails, InvitedEmails());
         // No popup is left open after the cancel.
         Assert.Empty(MopupService.Instance.PopupStack);
     }
